When a file version is published but there is no file to upload with it, the publish dialog just stays open and says nothing about it. Tell the user the version went out without its file, then finish as after a normal publish, so nobody publishes it twice.

UploadAttachments handles the step after a version is saved. For a file rather than a link, it asks the previewer for its temporary copy and goes on only when `_items` exists and `_tempFilePath` is not blank. There is no other branch, and the summary says so: nothing more happens and the dialog stays open. By then the version record already exists, since the upload is tied to its id. The user is left with an open dialog and no sign that the file is missing. The natural reaction is to press Publish again, which would probably save another version.

I turn the condition around so the missing-file case is handled first and the existing upload block becomes its `else`. By De Morgan the two conditions are exact opposites, so every input that uploads today still does. Checking before the save would be the other option, but that would block file types that have no preview copy, and today their version still gets saved. I would rather keep that and report the gap. The new branch shows a failed alert, clears the dirty flags, sends the two refresh messages keyed by `_parentId` and calls CloseAfterSave. The parent page needs those messages because its list is otherwise probably out of date.

Take a present `_items` and a null `_tempFilePath`: today the method returns silently with the dialog open; with the change the user reads that no file was uploaded, the parent is told to refresh and the dialog closes. With `C:\Temp\plan.pdf` as the path, both forms enter the upload block. A null `_items` with that same path takes the new branch, as does a path of only spaces.

The busy state needs no handling in the new branch, because the unmatched busy call belongs to the upload block. The summary has to change as its last sentence becomes false. A test should pin down the alert, both messages and the close for a blank path and for a missing collection, and check that a usable path triggers none of them at this point.

@@ -815,7 +815,8 @@
 
         /// <summary>
         /// Links are saved as link documents. Files upload the previewer's temporary copy. If there
-        /// is no collection or no temporary file, nothing more happens and the dialog stays open.
+        /// is no collection or no temporary file, the user is told that the version has no file,
+        /// the parent page is refreshed and the dialog closes.
         /// </summary>
         private async Task UploadAttachments()
         {
@@ -832,7 +833,20 @@
                     this._tempFilePath = this._previewer.GetTempFileCreated();
                 }
 
-                if (this._items != null && !string.IsNullOrWhiteSpace(this._tempFilePath))
+                if (this._items == null || string.IsNullOrWhiteSpace(this._tempFilePath))
+                {
+                    // The version is already saved, so the dialog must not stay open and invite a
+                    // second publish of the same file.
+                    this.VMService.DialogService.AlertOnUI(MessageType.Failed, $"The version was published, but no file was uploaded with it.");
+                    this.ClearDirty();
+
+                    // The parent page still has to show the new version.
+                    Messenger.Default.Send<bool>(true, $"{_parentId}RefreshPageAndSelectPublish");
+                    Messenger.Default.Send<bool>(true, $"{_parentId}RefreshDraftDetails");
+
+                    this.CloseAfterSave();
+                }
+                else
                 {
                     // No matching RemoveIsBusy follows on this path; the busy state is cleared
                     // later by ClearIsBusy in the cloud-id steps.
